The auto-check view gives every tile exactly one ping with the platform's default wait. One dropped echo reply is enough to paint a working workstation or printer red. On a slow link the fixed wait may also be too short, and on a busy network a longer wait is wanted. The host form should be able to set how long each reply is waited for, how many attempts a tile gets before it counts as unreachable, and how long to pause between attempts. The defaults must keep today's single-ping behaviour.

CheckPos is the worker behind both the workstation and the printer views. For each tile in gBtnLst it creates a Ping, rejects an empty address by throwing ArgumentNullException, and calls p.Send(ip) once. A status of IPStatus.Success paints the tile with SetBkgimg(true). Any other status, or any exception from Send, paints it with SetBkgimg(false). So the verdict on a tile rests on one echo request and one default-length wait.

That is the weak spot. ICMP echo is best effort, and a single lost reply is not unusual on a busy segment or a Wi-Fi hop. It makes a healthy till or printer show the error image. The only way to recover is to run the whole check again. For the printer view that also rebuilds every tile and queries the database again. The wait is not under the caller's control either. Send(string) uses whatever timeout the runtime picks, and the file already notes that .NET and Mono behave differently around Ping.

I want three settings on the control: a reply wait in milliseconds, an attempt count, and a pause between attempts. A tile counts as reachable as soon as any attempt returns Success. It gets the error image only when every attempt fails. The defaults have to reproduce today exactly. So a wait of 0 means "call Send(ip) without a timeout, as now", the attempt count defaults to 1, and the pause defaults to 0. With those values the loop sends one request through the same overload and paints the same result as before.

I expose them as public properties with range checks on a UserControl. That is the ordinary way for a host form to configure a child control, and the designer can show them too. I add Category, DefaultValue and Description attributes so the designer writes no value when the default stays in place. That needs a using for System.ComponentModel. The file only uses that namespace fully qualified today, for CancelEventArgs in contextMenuStrip1_Opening. None of the type names used in this file collide with it. Negative waits and pauses, and attempt counts below 1, throw ArgumentOutOfRangeException from the setter. That catches a bad value where it is set, not later on the worker thread. A negative wait passed to Send would throw per tile and turn every tile red, which is much harder to trace.

I considered reading toolMain-style static settings inside CheckPos, the way toolMain.language is read. That would tie the ping behaviour to the main form and make it global. Instance properties keep the setting with the control that uses it. I also considered putting the retry inside the catch block, so that exceptions are retried as well. That would retry things that cannot get better within a second: an unresolvable name, or the empty address that CheckPos throws for deliberately. So only non-success statuses are retried, and an exception from Send still ends that tile's attempts and lands in the existing catch, which paints it red.

The retry loop goes into a new private helper. It takes the address, wait, attempt count and pause, and returns whether any attempt succeeded. Keeping it out of CheckPos keeps the per-tile block short. The existing structure stays around it: the empty-address check, the two InvokeShow calls that paint true or false, and the catch. The helper wraps the Ping in a using block. The current code never disposes its Ping. One Ping per tile is now reused across attempts and released at the end, which is harmless and avoids piling up instances when attempts go up.

CheckPos reads the three fields once, into locals, before the loop starts. The setters run on the UI thread while the worker runs on its own thread. If the host changes a value in the middle of a run, a snapshot means the current run stays consistent and the change applies to the next run. The fields are plain ints, so the reads are atomic. The thread is started after any change made before the click, and starting a thread publishes earlier writes, so the worker sees current values.

The pause uses Thread.Sleep on the worker. That blocks only the background thread, the same way Send already does. The UI thread is only reached through InvokeShow, so the window stays responsive. The pause happens only before a second or later attempt. It never happens before the first, and never after a success.

Here is an example. Take a tile at 192.168.1.20 whose first reply is lost and whose second arrives, with PingTimeout 1000, PingAttempts 3 and PingRetryDelay 500. Today the single Send returns TimedOut and the tile turns red. With the new settings, the first attempt waits up to 1000 ms and returns TimedOut. The worker pauses 500 ms. The second attempt returns Success, the helper returns true, and the tile is painted with SetBkgimg(true). The third attempt is never sent. For a tile that really is down, the worst case is three waits of 1000 ms plus two pauses of 500 ms, 4000 ms in total, before it is painted red. Whoever raises the attempt count should know that the run gets longer by about that much per dead tile.

A second example uses the defaults, a wait of 0, 1 attempt and a pause of 0, on a printer tile with an empty ipAddr. CheckPos throws ArgumentNullException before the helper is called, exactly as now. The catch paints the tile red, and the loop moves on. The comment in button_printer_Click that says such a tile is painted as an error stays true. For a normal address with the defaults, the helper sends one request through Send(ip) and returns the same success or failure that the old inline code branched on.

Besides the helper and the call site, the class summary at the top says the worker pings each tile and paints it by the result. I extend it to mention that the wait, the attempt count and the pause are settable, and that any successful attempt makes the tile reachable. The comment on the per-tile block about Send blocking the worker moves into the helper's summary, because that is where Send is called now. The comment about any other status painting the error image is reworded to say that every attempt has to fail.

Nothing changes in the progress note. It still shows the one-based tile number once per tile, not once per attempt. Adding an attempt counter would need new localised resource strings, and that is outside this control's code. The button and menu enabling, the context-menu rebuild through button_printer_Click, and the order in which tiles are checked all stay as they are.

A test should pin down several things. The property setters reject -1 for the wait and the pause, and 0 for the attempt count, and accept 0, 0 and 1. With the defaults the helper sends exactly one request through the overload without a timeout. With several attempts it stops at the first Success and returns true. It returns false after exactly the configured number of non-success replies. An exception from Send leaves the helper on the first attempt and is not swallowed there. Against a loopback address with attempts set to 3, the tile should come out reachable after a single request.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid of tile buttons from database rows, either workstations or printers, then pings
- * each tile's address on a background thread and paints the tile by the result. Each click handler
+ * each tile's address on a background thread and paints the tile by the result. The host can set
+ * the wait per reply, the number of attempts per tile and the pause between attempts; a tile is
+ * painted as reachable as soon as one attempt succeeds. Each click handler
  * disables the controls, clears the previous tiles, queries through AgileDb.getConn and lays out
  * new tiles before starting CheckPos. CheckPos reads the shared tile list by index and sends every
  * UI write back through InvokeShow, then re-enables the controls. Printer tiles in a flagged state
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Data.Odbc;
+using System.ComponentModel;
 
 namespace AgileTool
 {
@@ -33,6 +36,21 @@
         private int py = 10;
         private int sizeX = 170;
         private int sizeY = 160;
+
+        /// <summary>
+        /// Wait in milliseconds for each echo reply. 0 keeps the platform's own default wait of
+        /// Ping.Send(string).
+        /// </summary>
+        private int pingTimeout = 0;
+        /// <summary>
+        /// Echo requests sent to one tile before it is painted as an error. The tile is painted as
+        /// reachable as soon as one of them succeeds.
+        /// </summary>
+        private int pingAttempts = 1;
+        /// <summary>
+        /// Pause in milliseconds before each further attempt on the same tile.
+        /// </summary>
+        private int pingRetryDelay = 0;
 
         public AutoCheck()
         {
@@ -41,6 +59,63 @@
             checkPosDelegate = new BindDataGridDelegate(CheckPos);
             checkPrinterDelegate = new BindDataGridDelegate(CheckPrinter);
             InitShow();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for each echo reply. 0 uses the platform default, as before.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds to wait for each echo reply. 0 uses the platform default.")]
+        public int PingTimeout
+        {
+            get { return pingTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Echo requests sent to one tile before it is painted as an error. At least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("Echo requests sent to one tile before it is painted as an error.")]
+        public int PingAttempts
+        {
+            get { return pingAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pingAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause before each further attempt on the same tile.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds to pause before each further attempt on the same tile.")]
+        public int PingRetryDelay
+        {
+            get { return pingRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pingRetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -214,6 +289,11 @@
                 label_note.Text = Properties.Resources.ac_note_checking;
                 label_note.Refresh();
             });
+            // The ping settings are read once, so a change made while this run is going on applies
+            // to the next run only.
+            int timeout = pingTimeout;
+            int attempts = pingAttempts;
+            int retryDelay = pingRetryDelay;
             // Progress text is this prefix plus the one-based tile number plus a suffix. With
             // three tiles, the second pass shows note + "2" + ac_note_num3.
             string note = Properties.Resources.ac_note_num + gBtnLst.Count + Properties.Resources.ac_note_num2;
@@ -228,8 +308,6 @@
                 });
                 try
                 {
-                    // Send blocks only this worker until a reply arrives or the wait ends.
-                    Ping p = new Ping();
                     string ip = gBtnLst[i].ipAddr;
                     // An empty or unresolvable address throws here. The catch then marks that tile
                     // red, the same as a failed reply. Mono's Ping pings the local host for an
@@ -238,9 +316,9 @@
                     {
                         throw new ArgumentNullException("hostNameOrAddress");
                     }
-                    PingReply pr = p.Send(ip);
-                    // Any other status, such as a timeout, paints the error image.
-                    if (pr.Status == IPStatus.Success)
+                    // Only when every attempt ends with another status, such as a timeout, is the
+                    // error image painted.
+                    if (PingTile(ip, timeout, attempts, retryDelay))
                     {
                         InvokeShow(delegate { gBtnLst[i].SetBkgimg(true); });
                     }
@@ -264,6 +342,34 @@
                 label_note.Text = Properties.Resources.ac_note_checkdone;
                 label_note.Refresh();
             });
+        }
+
+        /// <summary>
+        /// Sends up to attempts echo requests to ip and reports whether one of them got a Success
+        /// reply. It stops at the first success and pauses retryDelay milliseconds before each
+        /// further attempt. A timeout of 0 calls Send without a timeout, so the platform default
+        /// applies. Send blocks only this worker until a reply arrives or the wait ends. An
+        /// exception from Send, such as for an unresolvable address, is not retried and reaches
+        /// the caller.
+        /// </summary>
+        private bool PingTile(string ip, int timeout, int attempts, int retryDelay)
+        {
+            using (Ping p = new Ping())
+            {
+                for (int attempt = 0; attempt < attempts; attempt++)
+                {
+                    if (attempt > 0 && retryDelay > 0)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
+                    PingReply pr = timeout > 0 ? p.Send(ip, timeout) : p.Send(ip);
+                    if (pr.Status == IPStatus.Success)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void button_printer_Click(object sender, EventArgs e)
